A device's health data reports how many bad-disk and how many temperature failures it has, but it cannot say which storage statuses are behind those numbers. Recording and video-loss failures can already be listed. Looking up a device's storage status also skips temperature readings, so a device that only has a temperature reading comes back with nothing. Let callers list the failing disk statuses and the failing temperature statuses separately, judged at the same moment and threshold as the counts, and look up a device's temperature status. Existing counts and the existing storage lookup must give the same answers as today.

The storage list holds two kinds of status in one collection. While the failures are being counted, each failing status is sorted by its StatusType: Normal means disk state and raises countOfBad, and anything else raises countOfTemp. That sorting is the only place where the two kinds of failure are told apart, and all that comes out of it is a pair of integers. Once the loop is done, the knowledge of which status was which is gone.

The other categories are better served. The comment on the stored check time and threshold names GetRecordFailures and GetVideoLossFailures as queries that judge failures at the same moment as the counts. Storage has no counterpart in that list. Anyone who wants to show which drive is too hot has to walk StorageStatuses, repeat the Normal test and pass the stored time and threshold to HaveFailure by hand.

The second gap is in the per-device lookup. The index behind GetStorageStatus takes in only Normal statuses, and its comment says plainly that a device with only a temperature status gets null. That is a sensible rule for a method that returns a single disk status, but it leaves a temperature reading with no lookup at all, even though it sits in the same list.

Take a concrete case. Suppose the list holds a Normal status for device 12 that is healthy, and a temperature status for device 12 that fails at the stored time. Counting gives zero bad disks and one temperature failure. GetStorageStatus for device 12 returns the healthy disk status. Nothing on the class leads from the count of one to the status that caused it. With the new members, GetTemperatureFailures returns a list holding exactly that one status, GetDiskBadFailures returns an empty list, and GetTemperatureStatus for device 12 returns the temperature status.

Now let device 15 have only a temperature status. GetStorageStatus returns null for it today and goes on returning null. GetTemperatureStatus returns the reading. The two answers together tell a caller that no disk state is known but a temperature is, which cannot be learned from the existing lookup alone.

I considered widening GetStorageStatus so that it falls back to a temperature status when there is no Normal one. That would hand callers a status of a different kind from the one they have always received, and a caller that reads the result as disk health would draw the wrong conclusion. A separate method keeps the old answer intact and makes the kind explicit at the call. I also considered extending the query that takes a FailureType, whose comment says that values other than the handled ones return an empty list. That query yields device IDs rather than statuses, so it would still not say which reading failed, and I would have to check which values the enum offers. I leave it alone.

The main risk is drift between the counts and the new lists. If the Normal test were written out again in every new member, someone could later change one copy and leave a count of two beside a list of three. So I put the test in one small private helper, IsDiskStatus, and use it in the counting loop, in the disk index, in the temperature index and in the failure lists. It is the same comparison as now, so neither the counting nor the disk index changes its result.

Both failure lists share one private method that takes the wanted kind and compares it with IsDiskStatus before asking HaveFailure. Every status therefore lands on exactly one side, just as the if and else do in the counting loop. A status type that is neither Normal nor strictly a temperature is still treated as temperature, because that is how it is counted already. I would rather keep that rule and state it in the comment than invent a third group that the counters do not have.

The lists use _failureUpdateTime and _failureThreshold, not the current clock. If they used the clock, a status could cross the threshold between the count and the query, and the screen would show a number that does not match its own details. The cost is that calling them before any update judges at default(DateTime) with a zero threshold, which the comment on those fields already mentions. I extend that comment to name the two new queries, since it lists the members that depend on the values.

The returned lists are new, but the statuses in them are the live objects. That suits a caller that wants to read details, and it avoids copying. It also means that a status changed after the last update can make a list differ from its count. The new comment says so. I also keep statuses whose DeviceID is zero or negative in the failure lists, because the counting loop shows no such filter and the lengths should agree with the counts.

The temperature lookup does need the positive-ID rule, because it is keyed by device. I follow the shape of the disk index: built once on first use under the lock on _storageStatuses, later duplicates overwriting earlier ones, null when the ID is not in the index. The duplicate rule matters a little more here, as a device may well have several sensors. The lookup gives the last reading for the device, while GetTemperatureFailures gives every failing one, so a failing sensor is never hidden from the failure list. Building once also means that statuses appended after the first lookup are not found, the same limit that the class accepts for its other lookups.

The new index gets its own NonSerialized dictionary beside the others, so it does not travel with a serialized instance and the stored form is unchanged. The health checker clones its data after filling it, and the header comment promises that a clone has empty lookup caches. The attribute is probably what Clone goes by when it clears them, so marking the new field the same way should be enough, but a test has to confirm it: look up a temperature on the source, clone, and check that the clone returns its own status object and not the source's.

For the rest, a test should build a mixed list with failing and healthy statuses of both kinds, call UpdateFailures with an explicit time, and check that the length of each list equals its count and that every member has the right type. One of the failing statuses should have a DeviceID of zero, to pin down that it is listed but cannot be looked up. Another case should hold a single temperature status and check that GetStorageStatus still returns null while GetTemperatureStatus returns the reading.

Nothing that exists today needs to be called differently. The checker keeps putting its results into StorageStatuses, and no present method changes its signature. What a caller can notice is three new public methods: two that list storage failures by kind and one that finds a device's temperature status. The header comment gains a sentence about the split, so that a reader learns early on that one storage list carries two kinds of reading.

@@ -2,7 +2,9 @@
  * Keeps one device's health-check state: its connection status, three lists of recording, storage
  * and signal statuses, and failure counts derived from them. UpdateFailures stores a check time
  * and threshold and then recounts every category. The failure queries reuse those stored values,
- * so they reflect the most recent UpdateFailures call. Clone gives a copy with its own status
+ * so they reflect the most recent UpdateFailures call. Storage statuses are split into disk
+ * state and temperature, each with its own count, failure list and device lookup.
+ * Clone gives a copy with its own status
  * lists and empty lookup caches. HealthCheckDatas adds a device-ID lookup over a list of these,
  * and HealthCheckDevice tests a type and model pair against a configured list.
  */
@@ -58,8 +60,9 @@
         private int _diskBadFailures;
         private int _temperatureFailures;
         /// <summary>
-        /// Both values are saved by UpdateFailures so that GetRecordFailures, IsRecordFailChannel
-        /// and GetVideoLossFailures judge failures at the same moment and threshold as the counts.
+        /// Both values are saved by UpdateFailures so that GetRecordFailures, IsRecordFailChannel,
+        /// GetVideoLossFailures, GetDiskBadFailures and GetTemperatureFailures judge failures at
+        /// the same moment and threshold as the counts.
         /// Before any update they hold default(DateTime) and TimeSpan.Zero.
         /// </summary>
         private DateTime _failureUpdateTime;
@@ -244,9 +247,9 @@
                 }
                 if (status.HaveFailure(checkTime, threshold))
                 {
-                    // Any failing storage status that is not Normal (disk state) is counted as a temperature
-                    // failure.
-                    if (status.StatusType == StorageStatusType.Normal)
+                    // Any failing storage status that is not a disk state is counted as a temperature
+                    // failure. GetDiskBadFailures and GetTemperatureFailures split the list the same way.
+                    if (IsDiskStatus(status))
                         countOfBad++;
                     else
                         countOfTemp++;
@@ -463,6 +466,56 @@
         }
 
         /// <summary>
+        /// Returns the failing disk-state statuses themselves, not copies, judged at the time and
+        /// threshold stored by the last update. The result can differ from DiskBadFailures only if
+        /// the statuses changed since that update.
+        /// </summary>
+        public List<StorageStatus> GetDiskBadFailures()
+        {
+            return GetStorageFailures(true);
+        }
+
+        /// <summary>
+        /// Works the same way as GetDiskBadFailures, but over the storage statuses that are counted
+        /// in TemperatureFailures.
+        /// </summary>
+        public List<StorageStatus> GetTemperatureFailures()
+        {
+            return GetStorageFailures(false);
+        }
+
+        /// <summary>
+        /// Collects the failing storage statuses of one kind: disk states when diskState is true,
+        /// temperatures otherwise. Statuses without a valid DeviceID are included, as they are in
+        /// the counts.
+        /// </summary>
+        private List<StorageStatus> GetStorageFailures(bool diskState)
+        {
+            List<StorageStatus> failDatas = new List<StorageStatus>();
+            foreach (StorageStatus storageStatus in _storageStatuses)
+            {
+                if (IsDiskStatus(storageStatus) != diskState)
+                {
+                    continue;
+                }
+                if (storageStatus.HaveFailure(_failureUpdateTime, _failureThreshold))
+                {
+                    failDatas.Add(storageStatus);
+                }
+            }
+            return failDatas;
+        }
+
+        /// <summary>
+        /// The single place that tells the two kinds of storage status apart. Normal is a disk
+        /// state; every other type is treated as a temperature.
+        /// </summary>
+        private static bool IsDiskStatus(StorageStatus status)
+        {
+            return status.StatusType == StorageStatusType.Normal;
+        }
+
+        /// <summary>
         /// The Recording and VideoLoss cases re-evaluate the statuses and skip any whose DeviceID
         /// is zero or negative. Connection adds this instance's own ID. Any other FailureType value
         /// returns an empty list. The same ID can appear more than once if several statuses share
@@ -542,6 +595,8 @@
         [NonSerialized]
         private Dictionary<int, StorageStatus> _dicStorageStatuses;
         [NonSerialized]
+        private Dictionary<int, StorageStatus> _dicTemperatureStatuses;
+        [NonSerialized]
         private Dictionary<int, SignalStatus> _dicSignalStatuses;
 
         /// <summary>
@@ -584,8 +639,8 @@
                     foreach (StorageStatus status in _storageStatuses)
                     {
                         // Only Normal (disk state) statuses are indexed, so a device that has only a
-                        // temperature status gets null here.
-                        if (status.StatusType == StorageStatusType.Normal)
+                        // temperature status gets null here. GetTemperatureStatus finds that one.
+                        if (IsDiskStatus(status))
                         {
                             if (status.DeviceID > 0)
                             {
@@ -601,6 +656,39 @@
                 }
 
                 return _dicStorageStatuses[device.ID];
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GetStorageStatus for temperatures. If a device has several temperature
+        /// statuses, the last one in the list is returned; GetTemperatureFailures lists every
+        /// failing one. A device that has only a disk state gets null here.
+        /// </summary>
+        public StorageStatus GetTemperatureStatus(Device device)
+        {
+            lock (_storageStatuses)
+            {
+                if (_dicTemperatureStatuses == null)
+                {
+                    _dicTemperatureStatuses = new Dictionary<int, StorageStatus>();
+                    foreach (StorageStatus status in _storageStatuses)
+                    {
+                        if (!IsDiskStatus(status))
+                        {
+                            if (status.DeviceID > 0)
+                            {
+                                _dicTemperatureStatuses[status.DeviceID] = status;
+                            }
+                        }
+                    }
+                }
+
+                if (!_dicTemperatureStatuses.ContainsKey(device.ID))
+                {
+                    return null;
+                }
+
+                return _dicTemperatureStatuses[device.ID];
             }
         }
 
